Saved drafter settings do not come back reliably. If the enable flag was never stored, the panel is read as switched off although it is meant to be on by default, and missing texts come back as null instead of empty. One flag that cannot be parsed also stops the flag after it from being read. When saving, a text set to null leaves the old text in the registry, so it returns next session. Missing or unreadable settings should keep the value already held, each on its own, and a null text should clear what was stored. Existing saved settings must still load.

The trouble starts with how a missing value is treated on the way in. Inside ReadPreferences every field is overwritten as soon as the key itself exists, whether or not the individual value does. For a text, `rk.GetValue( ... ) as string` gives null, so the empty string that mCurrentProjectId and mCurrentCategory start with is lost. For a flag, Convert.ToBoolean(null) is false, so mEnableDrafter ends up false although it defaults to true. The existing comment even describes this, which tells me the effect is known but not that anyone wants it.

This matters because of what happens at startup. The application calls ReadPreferences and then tests mEnableDrafter before it goes on with the drafter. A key that lacks just that one value, probably because it was left by an older release or tidied by hand, therefore behaves as if the user had turned the panel off. The preferences are also written back later, so the accidental false can become a stored "False" that looks like a real choice.

The second weakness is that the values depend on each other. The two flags are converted in sequence, and Convert.ToBoolean throws a FormatException for text that is neither true nor false. When that happens on the first flag, the assignment to mIsGridView is never reached. The body sits in a try whose handler is probably silent, so the user would simply find the grid setting ignored, with nothing pointing to the other value as the cause.

The third one is on the write side. A null text is skipped, so whatever was stored earlier stays in place. Code that sets mCurrentFilterText to null and saves has every reason to expect the filter to be gone, yet the next session reads the old one back. Once missing texts no longer turn into null on reading, a null at save time is much more likely to be deliberate, so this is the right moment to let it mean that nothing is stored.

My approach is to give reading a fallback for each value. ReadString and ReadFlag each take the open key, the value name and what the field currently holds, and return that current value when nothing usable is stored. WriteString does the matching job for saving: it stores a non-null text and otherwise calls DeleteValue with its second argument false, so deleting a value that was never there does not throw. The value names and the stored forms stay the same, so settings saved by the present code still load.

I considered falling back to literal defaults, such as passing true for the enable flag. That would repeat the field initialisers in a second place, and the two could drift apart. Passing the current field value gives the same result on a new object and leaves one place for the defaults. Reusing GetStringValueFromRegistry is the other obvious idea, but it takes a path and opens the key again for each value, and it returns null when the key exists without a string value, which is exactly the case I need to handle. It is also called elsewhere for an unrelated identifier, so I leave its results alone.

Take a key that holds "mCurrentCollectionId" with the text "42" and nothing else, read into a new object. Under the present lines mCurrentProjectId becomes "42", mCurrentCategory becomes null and mEnableDrafter becomes false. Under the new lines mCurrentProjectId is still "42", while mCurrentCategory stays "" and mEnableDrafter stays true. Now take a key where "mEnableCollectionsPanel" holds "yes" and "mIsGridView" holds "True". Today the conversion of "yes" throws and mIsGridView is never assigned. With the new lines mEnableDrafter keeps true and mIsGridView becomes true.

Some edges deserve care. ReadFlag still goes through Convert.ToBoolean, so a flag stored as a number is understood as it is today. A stored empty text is a real value and is returned as such, not mistaken for a missing one. An object that already holds null and reads a missing text keeps the null, because the fallback is the current value; only a new object gets the empty string. A "False" that was already written back by accident cannot be told from a deliberate one, so it stays false until the user switches the panel on again.

Callers notice two differences beyond the enable flag. Texts that used to arrive as null now arrive as "", so it still has to be checked that no caller uses null to recognise a setting that was never saved. A null text at save time now removes the stored value. The callers I know of clear these fields with "", which continues to be stored as an empty text.

Tests should run against a scratch registry key and pin down the two examples above, with a full save and load into a second object alongside them. One more case should save a filter text, set it to null, save again and check that a new object reads "". Saving null when nothing was stored should also complete without an exception, since that is the one path where deleting could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps the drafter panel's current project id, category, filter text and two flags in a per-user
  * registry key, Software plus kApplicationName, and reads them back; a helper reads one string
- * value from any per-user key path.
+ * value from any per-user key path. A setting that is missing or unreadable in the registry keeps
+ * the value its field already has.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Stored under the value name "mCurrentCollectionId", and mEnableDrafter under
 		/// "mEnableCollectionsPanel", so renaming either value name stops older settings from being
-		/// read.
+		/// read. The values assigned to the fields here are the defaults, which a new object keeps for
+		/// every setting that has no usable stored value.
 		/// </summary>
 		public string mCurrentProjectId		= "";
 		public string mCurrentCategory		= "";
@@ -31,20 +33,24 @@
 		    RegistryKey rk_base = Registry.CurrentUser.OpenSubKey("Software", true);
 		    RegistryKey rk = rk_base.CreateSubKey(kApplicationName);
 
-			// A null string is skipped, so the value already stored stays in the registry.
-			if( this.mCurrentProjectId != null )
-				rk.SetValue( "mCurrentCollectionId", this.mCurrentProjectId );
-		
-			if( this.mCurrentCategory != null )
-				rk.SetValue( "mCurrentCategory", this.mCurrentCategory );
-			
-			if( this.mCurrentFilterText != null )
-				rk.SetValue( "mCurrentFilterText", this.mCurrentFilterText );
+			WriteString( rk, "mCurrentCollectionId", this.mCurrentProjectId );
+			WriteString( rk, "mCurrentCategory", this.mCurrentCategory );
+			WriteString( rk, "mCurrentFilterText", this.mCurrentFilterText );
 
 			// SetValue stores a bool as the text "True" or "False", which Convert.ToBoolean parses
 			// back when read.
 			rk.SetValue( "mEnableCollectionsPanel", this.mEnableDrafter );
 			rk.SetValue( "mIsGridView", this.mIsGridView );
+		}
+		
+		// A null text removes the stored value, so an older text does not come back on the next
+		// read.
+		private static void WriteString( RegistryKey rk, string name, string text )
+		{
+			if( text != null )
+				rk.SetValue( name, text );
+			else
+				rk.DeleteValue( name, false );
 		}
 		
 		public void ReadPreferences()
@@ -55,14 +61,13 @@
 					
 			    	if(rk != null) {
 						
-						// "as string" yields null for a missing value, and Convert.ToBoolean(null)
-						// returns false, so a missing flag reads as false even though
-						// mEnableDrafter defaults to true.
-						this.mCurrentProjectId 		= rk.GetValue( "mCurrentCollectionId" ) as string;
-						this.mCurrentCategory		= rk.GetValue( "mCurrentCategory" ) as string;
-						this.mCurrentFilterText 	= rk.GetValue( "mCurrentFilterText" ) as string;
-						this.mEnableDrafter			= Convert.ToBoolean( rk.GetValue( "mEnableCollectionsPanel" ) );
-						this.mIsGridView			= Convert.ToBoolean( rk.GetValue( "mIsGridView" ) );
+						// Each field passes its current value as the fallback, so one missing or
+						// unreadable setting changes neither its own field nor the others.
+						this.mCurrentProjectId 		= ReadString( rk, "mCurrentCollectionId", this.mCurrentProjectId );
+						this.mCurrentCategory		= ReadString( rk, "mCurrentCategory", this.mCurrentCategory );
+						this.mCurrentFilterText 	= ReadString( rk, "mCurrentFilterText", this.mCurrentFilterText );
+						this.mEnableDrafter			= ReadFlag( rk, "mEnableCollectionsPanel", this.mEnableDrafter );
+						this.mIsGridView			= ReadFlag( rk, "mIsGridView", this.mIsGridView );
 	
 					}
 			    }
@@ -71,6 +76,26 @@
 			}
 		}
 		
+		
+		// Returns current when the value is missing or is not a string.
+		private static string ReadString( RegistryKey rk, string name, string current )
+		{
+			string text = rk.GetValue( name ) as string;
+			return text != null ? text : current;
+		}
+		
+		// Returns current when the value is missing or cannot be converted. The null check is needed
+		// because Convert.ToBoolean(null) returns false.
+		private static bool ReadFlag( RegistryKey rk, string name, bool current )
+		{
+			try {
+				object stored = rk.GetValue( name );
+				return stored != null ? Convert.ToBoolean( stored ) : current;
+			    
+			} catch(Exception) {
+				return current;
+			}
+		}
 		
 		public string GetStringValueFromRegistry( string path, string value )
 		{
